A cylinder's Radius and Length can be read but not assigned. To resize an existing one, a caller has to restate its base point and axis along with both dimensions, and it is easy to swap the two numbers. Let Radius and Length be assigned directly, leaving the rest of the cylinder as it was. A value the cylinder refuses must raise an argument exception, not pass silently.

Radius and Length each have only a getter, which asks the native object through getcylrad or getcyllen and returns the answer. The only member that accepts a new radius or length as an argument and applies it in place is SetData, which wants base point, axis, radius and length together. Someone who only wants a wider cylinder must collect three values they do not care about and hand them back. Radius and length are also neighbouring doubles, so transposing them compiles without complaint.

Take a cylinder with radius 2 and length 10. Today cyl.Radius = 3 does not compile, and the caller writes SetData(cyl.BasePnt, cyl.Axis, 3, cyl.Length). With a setter, the same assignment passes the current base and axis, 3 and 10 to SetData. Likewise, cyl.Length = 25 on the original cylinder passes radius 2 and length 25. The order of the two doubles is then settled once in the class.

I want the setters to go through SetData and not call a native function of their own. The native calls in these getters only read, and I have no grounds to assume there is a matching call that writes a single dimension. SetData also works on the handle the wrapper already holds, so the object keeps its identity. That matters because the program builds some Cylinder wrappers with GeEntityDelFlag.kReference over a handle held elsewhere; assigning through such a view should reach the underlying cylinder, just as SetData does. Returning a resized copy would miss that case.

SetData reports success as a bool, and a property assignment has nowhere to return one. Dropping it would leave the caller believing the resize worked, so a false result becomes an ArgumentException naming value. I add no range check of my own: which radii or lengths are acceptable is for the native side to say, and a second rule here could disagree with it. One consequence is that a refusal may really be caused by a carried-over value, for instance on a cylinder that was never given a proper axis. The message therefore says the cylinder could not take the radius or length, without claiming the number is out of range. Whether a refused call leaves the old data untouched is probably so, but still has to be checked.

Code that only reads the properties gets what it gets today, since the getters stay as they are. A test should set Radius on a known cylinder and check that the new radius reads back while Length, BasePnt and Axis stay equal within tolerance, then do the same for Length. It should also assign through a kReference view and read the result from the owner, and confirm that a value for which SetData returns false throws from the setter. The summary at the top of the class should mention the assignment route too, because it already describes how the members reach the native object.

@@ -2,6 +2,8 @@
  * Wraps a native cylinder held in m_pUmObj, defined by a base point, axis direction, radius and
  * length. Constructors allocate a native cylinder through newcylinder and fill it. The internal
  * two-argument form instead adopts an existing handle, under a caller-supplied ownership flag.
+ * Assigning Radius or Length goes through SetData, which gets the other three values as they
+ * stand; a refusal is reported as an ArgumentException.
  * Queries, SetData, TransformBy and IsEqualTo forward to SphereUtils, and op_Implicit exposes
  * another instance's handle for comparisons. State is saved either through McStream write/read, or
  * through GetObjectData and the protected serialization constructor, which share the keys BasePnt,
@@ -252,6 +254,17 @@
                 GC.KeepAlive(this);
                 return rad;
             }
+            set
+            {
+                // Only the radius changes: the base point, axis and length are read back first and
+                // handed over unchanged.
+                Point3d cBase = this.BasePnt;
+                Vector3d cVect = this.Axis;
+                double len = this.Length;
+                // A setter cannot return the success flag of SetData, so a refusal is thrown.
+                if (!SetData(cBase, cVect, value, len))
+                    throw new System.ArgumentException("The cylinder could not take this radius.", "value");
+            }
         }
         public double Length
         {
@@ -264,6 +277,17 @@
                 }
                 GC.KeepAlive(this);
                 return len;
+            }
+            set
+            {
+                // Only the length changes: the base point, axis and radius are read back first and
+                // handed over unchanged.
+                Point3d cBase = this.BasePnt;
+                Vector3d cVect = this.Axis;
+                double rad = this.Radius;
+                // As for Radius, a refusal by SetData is thrown.
+                if (!SetData(cBase, cVect, rad, value))
+                    throw new System.ArgumentException("The cylinder could not take this length.", "value");
             }
         }
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
